The income-exemption list returned by the MEF service holds every exemption record the service knows for the physician's patients. Each record carries a validity period (`dataDa`/`dataA`), but nothing helps callers pick out the exemptions that actually apply on a given day, either for the whole list or for one patient.

Every consumer that wants to know "is this patient exempt today" has to redo the date arithmetic by hand. Each may treat missing dates or time-of-day differently. The DTOs should answer these questions themselves, consistently and without another service call.

The proxy is thin. `listaEsentiPerReddito` invokes the SOAP operation and casts the result to `ListaEsentiRedditoDTO`. That DTO carries an error code, an error description and an array of `EsenteRedditoDTO`. Each record holds the fiscal code, name, ASL, region, exemption code and two nullable dates, `dataDa` and `dataA`. Nothing in these types interprets those dates. They are plain XML-mapped properties.

Callers take the list and project `assistitiEsenti` into `ExemptionOnPatient` objects after checking `codiceErrore` against the OK and not-found keys. That projection probably copies the dates through and leaves any validity decision to whoever consumes the beans later. So the question "which of these exemptions are in force on date X" has no single owner. The DTO is the place that knows what the two dates mean, so the answer belongs there.

I want two things. First, a per-record check on `EsenteRedditoDTO` that tells whether the exemption is valid on a given date. Second, two helpers on `ListaEsentiRedditoDTO`: one returns the records valid on a date, and one narrows that to a single fiscal code. All of this is pure in-memory logic on the deserialized data. It does not touch the SOAP call, the XML mapping or the error handling, so what `listaEsentiPerReddito` returns and how callers test `codiceErrore` stay exactly as they are.

I considered a second web method on the proxy that calls the service and returns an already filtered list. I prefer not to put extra public members on the `SoapHttpClientProtocol`-derived class. Its public instance methods are what the runtime reflects over to build the client type info, and plain logic is better kept away from that. A filter that mutated `assistitiEsenti` would also hide data from callers that still want the complete list. Methods on the DTOs are ignored by `XmlSerializer`, so the wire format and the `[Serializable]` shape are unaffected.

The semantics need to be exact. The bounds are inclusive: an exemption with `dataA` on 31 March is still valid on 31 March. The comparison is on calendar days, because `xsd:dateTime` values may arrive with a time component and the caller's date will usually carry the current time. A missing `dataDa` means no lower limit, and a missing `dataA` means no expiry. Treating a null end date as expired would wrongly drop open-ended exemptions. I document both properties so this interpretation is written down next to the data it concerns.

Take a record with `dataDa` 2023-04-01 00:00 and `dataA` 2024-03-31 00:00. Asking about 2024-03-31 15:30 gives day 2024-03-31. Neither `dataDa.Date > day` nor `dataA.Date < day` holds, so it is valid; a naive comparison against the full timestamp would have rejected it. Asking about 2024-04-01 gives `dataA.Date < day`, so it is not valid. A record with `dataDa` 2024-01-01 and no `dataA` is valid on any date from 2024-01-01 on. Today none of these answers exists: the list just contains both records, and every caller has to work it out.

For the list helpers, `assistitiEsenti` can be null. It is nullable in the XML mapping, and the not-found case probably comes back without items. In that case `EsentiValidiAl` returns an empty array rather than null, so callers can iterate without checks. Null entries inside the array are skipped. `EsenzioniAssistitoValideAl` returns an empty array for a blank fiscal code. It compares fiscal codes after trimming and ignoring case, because the code may be typed by hand on the caller's side while the service returns it in upper case. `Array.FindAll` and `StringComparison` come from `System`, which is already imported, so no new using is needed.

No existing member changes name, type or attributes. `codiceErrore`, `descrizioneErrore` and `assistitiEsenti` keep their XML mapping, and the caller code that reads them compiles and behaves as before. The additions are only new public methods and doc comments. The method names follow the mixed style already present: Italian names for list-level helpers, and `IsValidAt` on the record.

A test should build a few `EsenteRedditoDTO` instances without touching the service. It should pin down inclusive bounds at both ends with a time-of-day on the query date, and open intervals with each date null and with both null. It should check that a date one day past `dataA` is rejected. For the list it should cover a null `assistitiEsenti`, an array containing a null entry, and fiscal-code matching with different case and surrounding spaces. It should also confirm that both helpers return a new array and leave `assistitiEsenti` untouched.

@@ -44,6 +44,29 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         [XmlArrayItem("item", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EsenteRedditoDTO[] assistitiEsenti { get; set; }
+
+        /// <summary>
+        /// Restituisce le esenzioni valide alla data indicata (array vuoto se il servizio non ne ha restituite).
+        /// L'elenco originale non viene modificato.
+        /// </summary>
+        public EsenteRedditoDTO[] EsentiValidiAl(DateTime data)
+        {
+            if (assistitiEsenti == null)
+                return new EsenteRedditoDTO[0];
+            return Array.FindAll(assistitiEsenti, esente => esente != null && esente.IsValidAt(data));
+        }
+
+        /// <summary>
+        /// Restituisce le esenzioni dell'assistito indicato valide alla data indicata
+        /// (confronto sul codice fiscale senza distinzione tra maiuscole e minuscole)
+        /// </summary>
+        public EsenteRedditoDTO[] EsenzioniAssistitoValideAl(string codiceFiscale, DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(codiceFiscale))
+                return new EsenteRedditoDTO[0];
+            string cf = codiceFiscale.Trim();
+            return Array.FindAll(EsentiValidiAl(data), esente => string.Equals(esente.codiceFiscaleAss?.Trim(), cf, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [Serializable]
@@ -71,10 +94,30 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public string codiceEsenzione { get; set; }
 
+        /// <summary>
+        /// Inizio validità dell'esenzione; se assente il periodo è considerato aperto all'inizio
+        /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public DateTime? dataDa { get; set; }
 
+        /// <summary>
+        /// Fine validità dell'esenzione (inclusa); se assente l'esenzione non ha scadenza
+        /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public DateTime? dataA { get; set; }
+
+        /// <summary>
+        /// Indica se l'esenzione è valida nel giorno della data indicata.
+        /// Il confronto avviene sui soli giorni, estremi inclusi.
+        /// </summary>
+        public bool IsValidAt(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            if (dataDa.HasValue && dataDa.Value.Date > giorno)
+                return false;
+            if (dataA.HasValue && dataA.Value.Date < giorno)
+                return false;
+            return true;
+        }
     }
 }
